Every search that finishes pops up a notice, and each one rests at the same spot above the tray. When a second notice appears while the first is still showing, it lands exactly on top of it and hides it. Notices that are up at the same time should stack upward instead.

When the placement is the tray, `Animate` sets `restTop` to `area.Bottom - this.Height - 4` and starts the form at `area.Bottom`. The timer then moves it up until `Top` reaches `restTop`. That target is the same for every instance. The search window creates a new notice for each completed search, and a notice stays up for the rise, 150 pause ticks and the fade. So two searches finished close together give two topmost forms at the same resting position, and the newer one fully covers the older one. With a working area bottom of 1040 and a height of 120, both come to rest at 916.

The fix belongs where the resting top is chosen. I will look at the other notices that are still open, through `Application.OpenForms`, and place the new one `this.Height + 4` above the highest of their `restTop` values. I use their `restTop` and not their current `Top`, because a notice that is still rising has not reached its slot yet. The `restTop` field is private, but it is readable on other instances of the same class, so nothing new needs to be exposed. The tick handler and the `mover` delegate clamp against `restTop` already, so they need no change. I put the search in its own small method so that `Animate` stays readable.

There are a few edge cases. The instance being placed is not shown yet, and it is skipped anyway. Hidden forms are ignored. If stacking would push the notice above `area.Top`, it falls back to the tray corner and accepts an overlap rather than going off screen. The starting location at `area.Bottom` stays as it is. When a lower notice closes, the slot above it is not reused until all the higher ones are gone, which is acceptable for such short-lived notices.

With the new code, the first notice rests at 916, a second one opened during its pause rests at 792, and a third at 668. A test should open two notices in a row and check that their resting tops differ by the height plus 4. It should also check that a lone notice still rests at the tray corner. The existing test cleanup that closes every open notice keeps working.

@@ -113,7 +113,7 @@
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
 			if (this.placement == FormPlacement.Tray)
 			{
-				this.restTop = area.Bottom - this.Height - 4;
+				this.restTop = this.FindRestTop(area);
 				this.Location = new Point(area.Right - this.Width - 4, area.Bottom);
 			}
 			if (this.direction == AnimateDirection.BottomToTop)
@@ -149,6 +149,24 @@
 			ControlPaint.DrawBorder(e.Graphics, r, Color.SteelBlue, ButtonBorderStyle.Solid);
 		}
 
+		/// <summary>
+		/// Returns the resting top for a new notice: just above the highest notice still on screen,
+		/// or the tray corner again when no more fit in the working area.
+		/// </summary>
+		private int FindRestTop(Rectangle area)
+		{
+			int top = area.Bottom - this.Height - 4;
+			foreach (Form open in Application.OpenForms)
+			{
+				MSNForm other = open as MSNForm;
+				if (other != null && other != this && other.Visible && other.restTop - this.Height - 4 < top)
+				{
+					top = other.restTop - this.Height - 4;
+				}
+			}
+			return top < area.Top ? area.Bottom - this.Height - 4 : top;
+		}
+
 		private void tmrAnimate_Tick(object sender, System.EventArgs e)
 		{
 			if (this.Top > this.restTop)
